The update view opens at one fixed size, so a long message, such as a detailed list of found updates with its question, is cut off at the bottom. The view should become tall enough to show the whole message, so that users can read what they agree to install.

The view gets a client size of 460 by 160 and nothing adapts it to the text it later shows. The texts vary a lot: the cancelled text from the language dictionary is probably one line, while the texts that come from the updater or from an error can probably run to many. A plain label has no scroll bar, so whatever does not fit is lost until the user thinks of dragging the border. That is worst just before Install is pressed.

I want the view to follow its message wherever it is set, so I hook the label's TextChanged once instead of adding a call in each updater handler. The label can measure itself: GetPreferredSize with its current width and an open height gives the height of the wrapped text. Simply choosing a bigger fixed size would leave short messages in a mostly empty window and still fail for a longer one. A scrolling text box would work too, but it hides part of the question again. The width stays as it is.

Take a label that is 120 pixels high in a view 200 high, with its top at 420 and a working area from 0 to 1040. A message that needs 820 pixels is cut after 120 today. With the new handler 700 pixels are missing, the view becomes 900 high and its top moves to 140, so the buttons stay on the screen. A message that needs 40 pixels gives a negative difference and changes nothing.

The height is capped at the working area, so an extremely long text can still be cut. A maximized view is left alone, since its bounds belong to the window state. The view does not shrink again for a shorter message, which avoids jumping while the steps follow each other. GuiControl also starts quiet checks through CheckUpdates, so the measuring has to work before the view is shown; that is worth checking by hand. A test should pin down that a long message leaves the label at least as high as its preferred height, and that a short one keeps the size.

@@ -68,6 +68,8 @@
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ClientSize = new Size(460, 160);
+            // The label fills the view and cannot scroll, so the view grows with a long message.
+            messageLabel.TextChanged += new EventHandler(messageLabel_TextChanged);
 
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -201,6 +203,22 @@
             messageLabel.Text = languageDictionary.GetText(DICTIONARY_TAG.TEXT_CANCELLED);
         }
 
+        /// <summary>
+        /// Makes the view tall enough for the whole message, as far as the screen allows, and moves
+        /// it up when its lower edge would leave the screen.
+        /// </summary>
+        private void messageLabel_TextChanged(object sender, EventArgs e)
+        {
+            int neededHeight = messageLabel.GetPreferredSize(new Size(messageLabel.Width, 0)).Height;
+            int missingHeight = neededHeight - messageLabel.Height;
+            if (missingHeight <= 0 || this.WindowState != FormWindowState.Normal)
+                return;
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int height = Math.Min(this.Height + missingHeight, workingArea.Height);
+            int top = Math.Min(this.Top, workingArea.Bottom - height);
+            this.SetBounds(this.Left, top, this.Width, height);
+        }
+
         private void installButton_Click(object sender, EventArgs e)
         {
             SetBusy(true);
